Filtering a company's holidays by service centre gives wrong results. A holiday whose service-centre list has a blank after a comma, such as "SC01, SC02", or has quoted IDs, is left out when filtering on any centre but the first. An ID containing an underscore or percent sign also picks up holidays of other centres, such as "SC_1" matching "SCX1". Filtering should keep a holiday exactly when the chosen centre is one of the IDs in its list, ignoring blanks and quotes around each ID. The year filter, the ordering and the case-insensitive comparison stay as they are.

GetOrganisationHolidays(companyID, year, serviceCenter) does the service-centre filter in SQL. It wraps the stored ServiceCenter value in commas and tests it with LIKE against '%,' || @p2 || ',%'. This works only when the stored list is a bare comma list such as "SC01,SC02". It also needs the requested ID to contain none of LIKE's special characters.

The stored value is not guaranteed to be that tidy. Insert and Update write serviceCenter to the table exactly as the caller passes it, with no cleanup. The page builds its lists of centres in more than one way. In one place it joins two lists with a comma, and the branch lookup strips single quotes from each entry, so quoted or spaced entries probably occur. If a row holds "SC01, SC02", the wrapped string is ",SC01, SC02,". The pattern for SC02 is "%,SC02,%", and it never matches because of the blank after the comma. The second and later centres of such a holiday therefore never see it.

The second problem is LIKE itself. An underscore in the requested ID matches any single character, and a percent sign matches any run of characters. Filtering on "SC_1" against a row holding "SCX1" gives ",SCX1," LIKE "%,SC_1,%". That matches, so the holiday is wrongly kept. These are the two failures I want to remove.

Repairing this inside SQL is awkward. I could swap LIKE for instr on the comma-wrapped string, which removes the wildcard problem. Blanks would then need a REPLACE, and quotes another REPLACE, and a REPLACE that removes all blanks would also change IDs that contain blanks in the middle. SQLite has no function that splits a list. I prefer to do the centre filter in C#. The query keeps only the company and year conditions, with the same ORDER BY HolidayDate. Afterwards I drop every row whose list does not contain the wanted ID as a whole entry. I do this in every table of the returned DataSet, so I do not assume how many tables GetDataSet fills.

To parse a list, I split it on commas and trim each entry of blanks. Then I strip single quotes, which is what GetAllBranchNamesForUser already does with id.Trim().Trim('\''), and trim once more so that a blank inside the quotes is also removed. Empty entries are discarded. The requested centre goes through the same trimming, so a caller passing "'SC02'" or " SC02" gets the same rows as one passing "SC02".

For the comparison I use StringComparer.OrdinalIgnoreCase. LIKE in SQLite is case-insensitive for ASCII letters, so today "sc01" matches a stored "SC01". I do not want to change that as a side effect. The only differences from today should be the blank, quote and wildcard cases.

The "all centres" case must stay as it is. The one-argument overload and the page pass string.Empty. When the trimmed request is empty I return the DataSet untouched, which matches the old @p2 = '' branch. A null serviceCenter used to make both SQL conditions NULL and so returned no rows. I pass it through Convert.ToString, which turns null into "", so null now behaves like "" and returns every row. No caller passes null, so I accept this small widening and mention it in the doc comment. A ServiceCenter column that is NULL in the database reads as DBNull. Convert.ToString turns that into "", which yields an empty list, so such a row is dropped under a specific filter. That matches what the old LIKE did with a NULL concatenation.

Removing rows with Rows.RemoveAt while walking backwards keeps the indices valid. It detaches the rows outright rather than marking them Deleted, so the page's later binding and row counting see only the kept holidays. The year filter stays in SQL unchanged, using HolidayYear against CAST(@p1 AS TEXT). The year parameter is still @p1. The query simply no longer takes a third argument.

A worked example helps. Take a company with two holidays in 2025: A with ServiceCenter "SC01, SC02" and B with "SCX1". Today, filtering 2025 on "SC02" returns nothing, because ",SC01, SC02," does not contain ",SC02,". Filtering on "SC_1" returns A and B, because the underscore matches the 0 of SC01 and the X of SCX1. Under the new code, "SC02" returns A, since the split list is SC01 and SC02. "SC_1" returns nothing, since SCX1 is not the same ID. Filtering on "sc01" still returns A, as it would today if the row held "SC01,SC02".

I leave Insert and Update writing the list as given. Normalising what is stored would change the text that the page reads back from the ServiceCenter column, and the page probably parses it to pre-select centres. Tolerating untidy lists on read fixes the filter for rows already saved, without touching the saved format. The class summary says ServiceCenter is a comma list. I widen it to say entries may carry blanks or quotes, and that matching is by whole ID. I also update the method comment to describe the exact matching and the null case.

A test should pin down a handful of cases. A spaced list must match its second entry, and a quoted list must match as well. An underscore in the request must not act as a wildcard. The empty filter must still return every row in date order, and a case-only difference must still match.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// A company's holidays. HolidayDate is kept in UTC; ServiceCenter is a comma list of service-centre IDs.
+    /// A company's holidays. HolidayDate is kept in UTC; ServiceCenter is a comma list of service-centre IDs,
+    /// whose entries may carry blanks or single quotes around them as the pages sent them.
     /// </summary>
     public class OrganisationHolidayBO
     {
@@ -46,13 +47,26 @@
         }
 
         /// <summary>
-        /// The company's holidays of one year (0: every year) on one service centre ("": all), by date.
+        /// The company's holidays of one year (0: every year) on one service centre ("" or null: all), by date.
+        /// A holiday is on the centre when the centre is one whole entry of its list, ignoring case, blanks and quotes.
         /// </summary>
         public DataSet GetOrganisationHolidays(string companyID, int year, string serviceCenter)
         {
-            return DataHelper.GetDataSet(SelectHolidays + "AND (@p1 = 0 OR HolidayYear = CAST(@p1 AS TEXT)) " +
-                "AND (@p2 = '' OR ',' || ServiceCenter || ',' LIKE '%,' || @p2 || ',%') ORDER BY HolidayDate",
-                companyID, year, serviceCenter);
+            DataSet holidays = DataHelper.GetDataSet(SelectHolidays + "AND (@p1 = 0 OR HolidayYear = CAST(@p1 AS TEXT)) " +
+                "ORDER BY HolidayDate", companyID, year);
+            string wanted = TrimServiceCenterID(Convert.ToString(serviceCenter));
+            if (wanted.Length == 0)
+                return holidays;
+            foreach (DataTable table in holidays.Tables)
+            {
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    string[] centres = SplitServiceCenters(Convert.ToString(table.Rows[i]["ServiceCenter"]));
+                    if (!centres.Contains(wanted, StringComparer.OrdinalIgnoreCase))
+                        table.Rows.RemoveAt(i);
+                }
+            }
+            return holidays;
         }
 
         /// <summary>
@@ -87,6 +101,22 @@
             return Convert.ToInt32(DataHelper.ExecuteScalar("SELECT COUNT(*) FROM OrganisationHoliday WHERE CompanyID = @p0 " +
                 "AND HolidayDate = @p1 AND HolidayID <> @p2", companyID, DataHelper.ToDatabaseDate(holidayDate), exceptHolidayID)) > 0;
         }
+
+        /// <summary>
+        /// The IDs of a comma list of service centres, without blanks, quotes or empty entries.
+        /// </summary>
+        private static string[] SplitServiceCenters(string serviceCenterList)
+        {
+            return serviceCenterList.Split(',')
+                .Select(id => TrimServiceCenterID(id))
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        private static string TrimServiceCenterID(string id)
+        {
+            return id.Trim().Trim('\'').Trim();
+        }
     }
 }
 
